A carpet task whose captured state is neither Active nor Kill never reports that it is finished, so anything waiting on it can hang, yet the level-down sound still plays. Such a task should finish normally, leave the carpet alone and stay silent.

Run switches on m_carpetState, which is captured from the carpet model at construction. Active goes to PlayChangeAnimation and Kill goes to PlayKillAnimation, and according to the header comment both of those complete the task by notifying the task manager and raising OnTaskCompleted. There is no arm for anything else. The comment above the switch admits as much: any other state only plays the sound and the task is not completed. A task that ran but never signals completion is a trap, because whoever waits for it, probably the task manager's queue, has no way to learn that there was nothing to do.

I want a default arm that calls TaskCompleted and returns. Calling TaskCompleted after the switch for every state is tempting, but the two existing branches already complete themselves, so Active and Kill would notify twice. Rejecting the state at construction is no better: CellView tests whether a task in its list is a KillCarpetTask, so the object should remain an ordinary, constructible task that simply has no work. Returning rather than breaking also skips CarpetLevelDown, which would otherwise announce a level change that did not happen.

Take a task that captured a third state. Under the present lines neither case matches, PlaySound("CarpetLevelDown") runs, and no completion is signalled. Under the new lines the default arm completes the task once and leaves before the sound. With Kill, both versions call PlayKillAnimation and then play the sound, and Active likewise keeps its path and its order.

Both comments describe the behaviour, so they have to follow: the header should mention the third outcome, and the remark about the task not being completed becomes false. A test should pin down that an unhandled state raises OnTaskCompleted exactly once with no sound, and that Active and Kill still complete once and play it. Whether CarpetStates has other members today still has to be checked; if it does not, this protects the switch when one is added.

@@ -3,7 +3,8 @@
  * construction. An Active state plays the level-change effect and redraws the carpet image for the
  * captured level. A Kill state plays the effect, updates target progress under a key generated
  * from the level, and destroys the carpet. Both branches complete by notifying the task manager
- * and then raising OnTaskCompleted, and Run plays the level-down sound afterwards.
+ * and then raising OnTaskCompleted, and Run plays the level-down sound afterwards. Any other
+ * state leaves the carpet as it is and completes the task the same way, without the sound.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
                 return;
             }
 
-            // Any other state takes neither branch, so Run only plays the sound and the task is
-            // not completed here.
+            // Every state has to complete the task exactly once. The Active and Kill branches do
+            // it themselves.
             switch (m_carpetState)
             {
                 case CarpetModel.CarpetStates.Active:
@@ -47,6 +48,11 @@
                 case CarpetModel.CarpetStates.Kill:
                     PlayKillAnimation();
                     break;
+                default:
+                    // The carpet does not change in any other state, so there is no level-down
+                    // sound to play, but whoever waits for the task must still be notified.
+                    TaskCompleted();
+                    return;
             }
 
             Adapters.SoundsAdapter.PlaySound("CarpetLevelDown");
